The test database is seeded by splicing values straight into SQL text. Because of that, the shared text value cannot contain an apostrophe, which is the character most likely to break text handling. The graph bytes also have to be written out as a hex literal, and every date and time depends on how the server parses string literals. The seed rows should instead reach the database as typed values, with the same contents, and the shared text should gain an apostrophe. The existing text and graph assertions then cover that case too.

Today the constructor builds one long `rows` string of insert statements and appends it to the contents of scales.sql. It parses the result with `FbScript` and runs it through `FbBatchExecution`. Every value in those inserts is literal SQL text. The shared `Text` constant is concatenated between single quotes, the graph becomes `x'...'` via `Convert.ToHexString(Graph)`, and dates, times and timestamps such as '2026-11-02 08:00:00.125' are quoted strings that the server has to parse.

The comment on `Text` admits the cost. It leaves out the single quote "because it is spliced into SQL literals". Take an example with an apostrophe, such as `say "hi" it's...`. Under the present lines the COMP literal would close right after `it`, and the rest would turn into garbage SQL, so the whole script would fail before any test runs. The fixture exists to prove that text survives the round trip into JSON, and the one character that most often breaks hand-built SQL or JSON is the one it cannot carry.

The script runner is meant for schema scripts, so I keep it for scales.sql alone. The rows then go in on a second connection as parameterized `FbCommand`s inside one transaction that commits at the end. Values are bound rather than quoted, so `Text` can hold anything, the graph goes in as the `byte[]` itself, and the temporal columns get `DateTime` and `TimeSpan` values. I considered doubling single quotes in the spliced text instead. That would fix only the apostrophe and leave the hex literal and the string dates as they are, and it keeps a hand-rolled escaping rule in a fixture whose whole point is escaping. Parameters remove the question.

To keep the seeding readable I add a small private helper. It takes the insert target, meaning a table name with an optional column list, plus the values in order. It binds them as `@p0`, `@p1` and so on and builds the `values (...)` clause from the number of values. So `SP_TYPEVENTS_REG` with 1 and "Weighing" becomes `insert into SP_TYPEVENTS_REG values (@p0, @p1)`, which is the same statement as before with bound values. The column lists match the present ones exactly, and the lookup rows still come before the journal rows that join to them.

The values have to match the old literals one for one. '2026-11-02' becomes `new DateTime(2026, 11, 2)`, '08:00:00' becomes `new TimeSpan(8, 0, 0)`, and '2026-11-02 08:00:00.125' becomes `new DateTime(2026, 11, 2, 8, 0, 0, 125)`. The same holds for the EVENTS rows with their 08:10, 18:10 and 10:10 times and the 08:15:00.125 update stamp. The rows without a graph or COMP still leave those columns out of the column list, so they stay null as before. The quoted "DATE" and "TIME" columns are probably declared DATE and TIME, as the old literals suggest, but the parameter types still have to be checked against scales.sql. `Graph` is a field initializer, so it is already set when the constructor body binds it.

I run the seed on a fresh connection because I would rather not rely on what `FbBatchExecution` does with the state of the connection it was given. The comment above the script changes because nothing is appended to it anymore, and the remark about lookup order moves to the inserts. The `Text` doc comment changes to say that it now includes an apostrophe and why that is safe.

`Text` becomes "say \"hi\" it's\tC:\\scales\n". The assertions on DOC_NUMB and COMP compare against `ScalesDbFixture.Text`, so they now also require the apostrophe to come through. If the JSON writer handles it, they pass unchanged. If it does not, they catch a real fault. `Graph`, `GraphTime1`, `GraphTime2` and `ConnectionString` keep their names and values, so the graph, photo and `GetGraph` checks get the same bytes they get today.

Under the old code, `Text` with an apostrophe fails the seed with a syntax error. Under the new code it is stored as the exact 24-character string and read back equal. A test should still check that COMP and DOC_NUMB equal `Text` and that GRAPHIC_VES equals `Convert.ToBase64String(db.Graph)`, which is what the existing tests already assert. The timestamp with .125 should still come back with its milliseconds, so any tests on DATETIME_UPDATE keep passing.

@@ -12,10 +12,10 @@
         public static readonly DateTime GraphTime1 = new DateTime(2026, 11, 2, 8, 10, 0);
         public static readonly DateTime GraphTime2 = new DateTime(2026, 11, 2, 8, 10, 5);
         /// <summary>
-        /// Holds a quote, tab, backslash and newline to test JSON escaping. It has no single quote
-        /// because it is spliced into SQL literals.
+        /// Holds a quote, an apostrophe, tab, backslash and newline to test JSON escaping. The rows
+        /// are seeded with bound parameters, so it needs no SQL quoting.
         /// </summary>
-        public const string Text = "say \"hi\"\tC:\\scales\n";
+        public const string Text = "say \"hi\" it's\tC:\\scales\n";
 
         /// <summary>
         /// SCALES_TEST_DB overrides the local default.
@@ -34,39 +34,57 @@
 
         public ScalesDbFixture()
         {
-            // A Firebird hex literal, so the blob goes into the script as text.
-            string graph = "x'" + Convert.ToHexString(Graph) + "'";
-            string rows =
-                "insert into SP_TYPEVENTS_REG values (1, 'Weighing');\n" +
-                "insert into SP_EVENTS_REG values (1, 'Calibration', 1);\n" +
-                "insert into SP_EVENTS_REG values (2, 'Zero', 1);\n" +
-                "insert into SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, COMP, DATETIME_UPDATE, GRAPHIC_VES)" +
-                " values (1, '2026-11-02', '08:00:00', 1, 'first check', '" + Text + "', '2026-11-02 08:00:00.125', " + graph + ");\n" +
-                "insert into SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, DATETIME_UPDATE)" +
-                " values (2, '2026-11-30', '18:00:00', 2, 'second check', '2026-11-30 18:00:00');\n" +
-                "insert into SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, DATETIME_UPDATE)" +
-                " values (3, '2026-12-01', '10:00:00', 1, 'third check', '2026-12-01 10:00:00');\n" +
-                "insert into EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DOC_NUMB, DATETIME_UPDATE, GRAPHIC_VES)" +
-                " values (1, '2026-11-02', '08:10:00', 'Alpha', '" + Text + "', '2026-11-02 08:15:00.125', " + graph + ");\n" +
-                "insert into EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DATETIME_UPDATE)" +
-                " values (2, '2026-11-30', '18:10:00', 'Beta', '2026-11-30 18:15:00');\n" +
-                "insert into EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DATETIME_UPDATE)" +
-                " values (3, '2026-12-01', '10:10:00', 'Alpha', '2026-12-01 10:15:00');\n";
-
             // Overwriting makes each run start from an empty database.
             FbConnection.CreateDatabase(ConnectionString, overwrite: true);
             using (FbConnection conn = new FbConnection(ConnectionString))
             {
-                // scales.sql must sit in the output directory. The rows are appended after it so
-                // the tables exist first, and the lookup rows come before the journal rows that
-                // join to them.
-                FbScript script = new FbScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scales.sql")) + rows);
+                // scales.sql must sit in the output directory. It only builds the tables; the rows
+                // go in once it has run.
+                FbScript script = new FbScript(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scales.sql")));
                 // Splits the text into statements on the ; terminators.
                 script.Parse();
                 FbBatchExecution batch = new FbBatchExecution(conn);
                 batch.AppendSqlStatements(script);
                 batch.Execute();
             }
+            using (FbConnection conn = new FbConnection(ConnectionString))
+            {
+                conn.Open();
+                using (FbTransaction tx = conn.BeginTransaction())
+                {
+                    // Values travel as parameters, never as SQL text. The lookup rows come before
+                    // the journal rows that join to them.
+                    Insert(conn, tx, "SP_TYPEVENTS_REG", 1, "Weighing");
+                    Insert(conn, tx, "SP_EVENTS_REG", 1, "Calibration", 1);
+                    Insert(conn, tx, "SP_EVENTS_REG", 2, "Zero", 1);
+                    Insert(conn, tx, "SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, COMP, DATETIME_UPDATE, GRAPHIC_VES)",
+                        1, new DateTime(2026, 11, 2), new TimeSpan(8, 0, 0), 1, "first check", Text, new DateTime(2026, 11, 2, 8, 0, 0, 125), Graph);
+                    Insert(conn, tx, "SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, DATETIME_UPDATE)",
+                        2, new DateTime(2026, 11, 30), new TimeSpan(18, 0, 0), 2, "second check", new DateTime(2026, 11, 30, 18, 0, 0));
+                    Insert(conn, tx, "SP_REG (CODE, \"DATE\", \"TIME\", EVENS_REG, COMMENTS, DATETIME_UPDATE)",
+                        3, new DateTime(2026, 12, 1), new TimeSpan(10, 0, 0), 1, "third check", new DateTime(2026, 12, 1, 10, 0, 0));
+                    Insert(conn, tx, "EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DOC_NUMB, DATETIME_UPDATE, GRAPHIC_VES)",
+                        1, new DateTime(2026, 11, 2), new TimeSpan(8, 10, 0), "Alpha", Text, new DateTime(2026, 11, 2, 8, 15, 0, 125), Graph);
+                    Insert(conn, tx, "EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DATETIME_UPDATE)",
+                        2, new DateTime(2026, 11, 30), new TimeSpan(18, 10, 0), "Beta", new DateTime(2026, 11, 30, 18, 15, 0));
+                    Insert(conn, tx, "EVENTS (CODE, \"DATE\", \"TIME\", FIRMA, DATETIME_UPDATE)",
+                        3, new DateTime(2026, 12, 1), new TimeSpan(10, 10, 0), "Alpha", new DateTime(2026, 12, 1, 10, 15, 0));
+                    tx.Commit();
+                }
+            }
+        }
+
+        // Inserts one row into the target (a table, optionally with a column list); the values are
+        // bound in order to @p0, @p1, ... so nothing is quoted by hand.
+        private static void Insert(FbConnection conn, FbTransaction tx, string target, params object[] values)
+        {
+            string names = string.Join(", ", values.Select((v, i) => "@p" + i));
+            using (FbCommand cmd = new FbCommand("insert into " + target + " values (" + names + ")", conn, tx))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
